The serial-code reward is fixed. Every successful code gives the same 30000 points, whatever the native side reports, so a campaign cannot hand out a different amount without an app update. Serial results should be able to name their point amount, using the same "last segment after a dot" convention as purchase ids. Results that name no valid amount should still give 30000.

Right now SerialNumberSucceed takes a `result` string and ignores it completely. It calls `PlayerController.AddPoint(30000)`, shows the success dialog and refreshes the panels. The only way to change the reward is to change the code. The purchase handler in the same class already shows how the native side encodes amounts: `buyItem` splits the id on dots, keeps the last segment and reads the number that follows a known prefix, such as "coin100". Serial results can follow that same pattern.

I don't want to treat `result` as a bare number. What the native bridge sends today probably isn't a real amount. It could be a status word or a flag, and a plain "1" parsed as points would quietly cut the reward from 30000 to 1. Requiring a "point" prefix on the last dot-separated segment avoids that: only results written on purpose in the new form change the amount. I also use `int.TryParse` rather than `int.Parse`, unlike `buyItem`. A result whose amount is not a number shouldn't throw in the client and lose the reward. An unreadable amount falls back to the old fixed value instead.

I'll keep the parsing in a small private static helper next to a private constant for the 30000 default. That way the handler stays one readable call, and the fallback value has a name instead of being repeated. Both new members are private, so nothing outside the class, including the scene code that looks the receiver up by name, can tell they exist. The dialog text key, the refresh of `GUIRoomFacePanel`, and the closing of the share window stay exactly as they are. The comment above the `AddPoint` call currently says "fixed 30000", which becomes false, so it needs rewording.

Examples. Under the current lines, "ok", "" and "point50000" all give 30000 points. Under the new lines:
- "point50000" gives 50000.
- "serial.point10000" gives 10000, because only the last segment counts.
- "ok" gives 30000.
- A null or empty result gives 30000.
- "point" alone gives 30000, since the empty remainder fails TryParse.
- "point-5" and "point0" give 30000, because only positive amounts count.
- "pointabc" gives 30000 instead of throwing.
- A segment like "xpoint500" doesn't start with the prefix, so it also gives the default.

Tests should pin each of those. The key one is that an unprefixed numeric result such as "1" still gives 30000. One more thing to check: whatever `result` the native side sends today probably doesn't end in a "point…" segment. If it does, that send path has to be looked at before this goes out.

@@ -9,6 +9,25 @@
 
 public class ShopReceiver : MonoBehaviour
 {
+    // Points given for a serial code when the result names no amount.
+    private const int DefaultSerialPoint = 30000;
+
+    // Reads the point amount from a serial result. Like buyItem, only the last dot-separated
+    // segment counts: "x.point50000" gives 50000. A missing prefix, a suffix that is not a
+    // number, or an amount that is not positive gives DefaultSerialPoint.
+    private static int ParseSerialPoint(String result)
+    {
+        if (string.IsNullOrEmpty(result))
+            return DefaultSerialPoint;
+
+        string[] ids = result.Split('.');
+        string last = ids[ids.Length-1];
+        int point;
+        if (last.StartsWith("point") && int.TryParse(last.Replace("point", string.Empty), out point) && point > 0)
+            return point;
+
+        return DefaultSerialPoint;
+    }
 
     public void buyItem(String itemId)
     {
@@ -105,8 +124,8 @@
 
     public void SerialNumberSucceed(String result)
     {
-        // Adds a fixed 30000 points.
-        PlayerController.AddPoint(30000);
+        // Adds the amount named by the result, or 30000 points when it names none.
+        PlayerController.AddPoint(ParseSerialPoint(result));
 
         GUIDialog.Show(null, GameString.GetString("FAMITU_SERIAL_NUMBER_SUCCEED"), GUIDialog.GUIDialogButton.Ok, true);
 
